The editor's constants name the query keys ListId, ItemId and Source, and say that a value holding the text "null" counts as missing. Nothing helps apply that rule, parse the ids or build a link back into the editor. Every page has to repeat the blank and "null" checks, parse the list Guid and item number on its own, and put links together by hand, where an unescaped Source URL can break the query. The editor needs one shared way to read these parameters by the documented rule and to build a correctly escaped editor query.

Today the class holds only string constants. QUERYPARAM_LISTID, QUERYPARAM_LISTITEMID and QUERYPARAM_SOURCEPAGE_URL name the keys. The NULL constant comes with a comment saying that query values holding "null", compared ignoring case, are treated as missing. The class itself does nothing to enforce that. The editor page reads Request.QueryString with these keys and, for the source URL, checks String.IsNullOrWhiteSpace and then Constants.NULL with OrdinalIgnoreCase inline. For the list and item ids it probably parses on its own. The rule lives in a comment, and every caller has to remember it.

Building a link into the editor is not covered at all. The Fields and URLs region holds URL_STRING_PROTOCOL and URL_PATH_SEPARATOR, but there is no question mark, ampersand or equals sign. Anyone composing "ListId=...&ItemId=...&Source=..." must concatenate by hand. If the source page URL is not escaped, its own query string ("?View=x&y=1") leaks into the editor's query: "y" becomes a separate parameter and Source is cut short.

I put the reading and building beside the keys, because that is where the keys and the "null" rule already live. GetQueryValue takes a NameValueCollection and a key, which is exactly what Request.QueryString is. It returns null for a missing, blank or "null" value, and otherwise the trimmed value. TryGetListId and TryGetListItemId build on it: the first uses Guid.TryParse and rejects Guid.Empty, the second uses Int32.TryParse with NumberStyles.None and the invariant culture and requires a value above zero. BuildEditorQuery writes the three parameters in a fixed order and escapes each value with Uri.EscapeDataString. It leaves Source out when it is blank. I considered a format-string constant like the existing QUERYPARAM_FORMAT_LICENSE, but a single format cannot drop the optional Source cleanly. A small StringBuilder with a private AppendQueryParam is clearer. The licence format I leave exactly as it is and do not fold into the new builder.

The separators become constants in the Fields and URLs region as URL_QUERY_START, URL_QUERY_SEPARATOR and URL_QUERY_ASSIGN, next to URL_PATH_SEPARATOR, which follows the file's habit of naming every URL fragment. AppendQueryParam decides whether to add "&" by checking whether the builder has grown past the leading "?". That keeps the order-independent logic in one spot.

Example: with a query of "ItemId=NULL", the raw lookup gives "NULL", and a caller that forgets the rule tries to parse it. With the new helper, GetQueryValue returns null, and TryGetListItemId returns false with listItemId set to 0. With "ListId=%7Babc...%7D", QueryString has already decoded the braces. Guid.TryParse accepts the braced form, so TryGetListId succeeds. An all-zero Guid is refused.

For building, calling BuildEditorQuery with a Guid, 12 and "/sites/a/Forms/AllItems.aspx?View=x&y=1" gives "?ListId=%7B…%7D&ItemId=12&Source=%2Fsites%2Fa%2FForms%2FAllItems.aspx%3FView%3Dx%26y%3D1". The Guid is written in the "B" format, lowercase with braces. Because "?", "&" and "=" in the source are escaped, the source's own parameters stay inside Source. With a null or whitespace source the result ends after ItemId=12.

Edge cases: GetQueryValue trims before comparing with NULL, so " null " also counts as missing. That is slightly broader than the inline check the page does today, and it fits the documented intent. NumberStyles.None rejects signs, spaces inside the value and thousands separators, so "+5" or "1,000" are not item ids. The editor page probably HTML-decodes Source after reading it. Escaped values come back through QueryString decoding unchanged, so that step should still be harmless, but it is worth checking once the page adopts the builder.

No existing name changes. Every constant the page and ExceptionHelper use keeps its value. Callers are not switched over here, so their behaviour stays as it is until they opt in. The NULL comment gains a pointer to GetQueryValue and now also mentions blank values. The class summary mentions the helpers. The new code needs using directives for System, System.Collections.Specialized, System.Globalization and System.Text, which the file does not have yet.

A test should pin down several things. GetQueryValue returns null for a missing key, for "", for "  ", for "null" and for "NULL", and returns "abc" for " abc ". TryGetListId accepts braced and plain Guids and refuses Guid.Empty and garbage. TryGetListItemId refuses "0", "-1", "+1" and "x" and accepts "12". BuildEditorQuery round-trips: parsing its output back into a NameValueCollection gives the same Guid, item id and source URL, including a source that itself carries "&" and "=". The parameter should be absent when the source is blank.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
+
 namespace Tordatia.SharePoint.PDFEditor
 {
 	/// <summary>
-	/// Query keys, commands, texts and resource keys of the PDF Editor.
+	/// Query keys, commands, texts and resource keys of the PDF Editor, plus helpers that read
+	/// and build the editor query string.
 	/// </summary>
 	public static class Constants
 	{
@@ -13,7 +19,8 @@
 		// {0} = the licence, escaped for a query string
 		public const string QUERYPARAM_FORMAT_LICENSE = "license={0}";
 		/// <summary>
-		/// Query values that hold the text "null", compared ignoring case, are treated as missing.
+		/// Query values that hold the text "null", compared ignoring case, are treated as missing,
+		/// as are blank values; GetQueryValue applies this rule.
 		/// </summary>
 		public const string NULL = "null";
 
@@ -53,6 +60,9 @@
 		public const string TORDATIA_PDFEDITOR_STS = "TordatiaPDFEditorStatus";
 		public const string URL_STRING_PROTOCOL = "://";
 		public const string URL_PATH_SEPARATOR = "/";
+		public const string URL_QUERY_START = "?";
+		public const string URL_QUERY_SEPARATOR = "&";
+		public const string URL_QUERY_ASSIGN = "=";
 
 		# endregion Fields and URLs
 		# region Resource keys (TordatiaResourceBundle)
@@ -83,5 +93,64 @@
 		public const string RESOURCE_TORDATIA_ERROROCCURRED_PAGE = "error_occurred_page";
 
 		# endregion Resource keys (TordatiaResourceBundle)
+		# region Query string helpers
+
+		/// <summary>
+		/// Returns the trimmed value of a query parameter, or null when it is missing, blank or
+		/// holds the text "null" in any case.
+		/// </summary>
+		public static string GetQueryValue(NameValueCollection query, string key)
+		{
+			string value = query[key];
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+			value = value.Trim();
+			if (NULL.Equals(value, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the ListId parameter as a Guid. An empty Guid is not accepted.
+		/// </summary>
+		public static bool TryGetListId(NameValueCollection query, out Guid listId)
+		{
+			listId = Guid.Empty;
+			string value = GetQueryValue(query, QUERYPARAM_LISTID);
+			return value != null && Guid.TryParse(value, out listId) && listId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reads the ItemId parameter as a positive whole number without sign or separators.
+		/// </summary>
+		public static bool TryGetListItemId(NameValueCollection query, out int listItemId)
+		{
+			listItemId = 0;
+			string value = GetQueryValue(query, QUERYPARAM_LISTITEMID);
+			return value != null && Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out listItemId) && listItemId > 0;
+		}
+
+		/// <summary>
+		/// Builds the query string, starting with "?", that opens a list item in the editor.
+		/// Every value is escaped; the source page URL is left out when it is null or blank.
+		/// </summary>
+		public static string BuildEditorQuery(Guid listId, int listItemId, string sourcePageUrl)
+		{
+			StringBuilder query = new StringBuilder(URL_QUERY_START);
+			AppendQueryParam(query, QUERYPARAM_LISTID, listId.ToString("B"));
+			AppendQueryParam(query, QUERYPARAM_LISTITEMID, listItemId.ToString(CultureInfo.InvariantCulture));
+			if (!String.IsNullOrWhiteSpace(sourcePageUrl))
+				AppendQueryParam(query, QUERYPARAM_SOURCEPAGE_URL, sourcePageUrl);
+			return query.ToString();
+		}
+
+		private static void AppendQueryParam(StringBuilder query, string key, string value)
+		{
+			if (query.Length > URL_QUERY_START.Length)
+				query.Append(URL_QUERY_SEPARATOR);
+			query.Append(key).Append(URL_QUERY_ASSIGN).Append(Uri.EscapeDataString(value));
+		}
+
+		# endregion Query string helpers
 	}
 }
